Add diagnostics to the three kill commands of this tag handler. Killing a tag cannot be undone, yet Kill, WriteKill and LockKill leave no record that a command was attempted or how it ended. A positive return value is especially easy to miss, because it comes back like a success. An application should be able to switch on standard .NET tracing, under the full type name of the handler, and see each attempt, its outcome and any driver exception. The kill code itself must never be recorded. Tracing stays silent by default, and return values and exceptions stay as they are.

All three methods have the same shape today. Each casts m_THImpl, calls the matching driver method and keeps the int in ferr. A negative ferr becomes an FeException carrying the error text and the number, and anything else is cast to uint and returned. Three catch blocks turn FedmException, FePortDriverException and FeReaderDriverException into FeException. Nothing along any of these paths writes a record, so whatever the caller does not log itself is lost.

For ordinary reads that would be tolerable, but these commands change a tag for good or change the code that guards it. When someone later asks why a tag no longer answers, the first question is whether a kill was sent and what the driver said. At present that can only be answered if the calling application kept its own log around every call.

The weakest spot is the positive result. The check is ferr < 0, so a value of 1 passes it and is returned as 1u. It is probably a status reported by the reader rather than a success, but no exception draws attention to it, and a caller that ignores the return value never learns of it. I do not want to turn it into an exception, since callers may already handle the number. A warning in the trace makes it noticeable without changing the contract.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so no logging dependency comes in, and a source built with just a name has its switch off until someone configures it. That matters in a library: writing through the static Trace class would push messages into every host that has listeners attached, whether it asked for them or not. Naming the source with typeof(...).FullName ties the name to the class, and the class remarks state it so that an integrator knows what to configure.

Each call gets a record before the driver is entered and another after it returns. The first one matters because the driver call may block or the process may end in the middle of it; a start without a matching result then tells its own story. The start record sits directly ahead of the driver call inside the try block, and the result record directly after it, ahead of the existing negative check, so one helper sees every returned value, whether it is about to be thrown or handed back.

The kill code must not end up in a log file, so the start record carries only its length. The length is worth having because the parameter is documented as a 4 byte code passed as a string, and a truncated or empty string is an obvious caller mistake. A null argument reaches the driver unchanged today and must continue to do so, so the helper checks for null before reading Length and writes "no kill code" instead. LockKill has no argument and uses the same wording by passing null.

Take Kill("11223344") with the driver returning 0. Today the caller gets 0 and nothing else happens. With the source enabled the caller still gets 0, and the trace holds "Kill: started, kill code length 8" followed by "Kill: completed", both at information level. If the driver returns 1 instead, the caller gets 1 in both cases, but the second record is now a warning reading "Kill: returned status 0x01".

Now take WriteKill with the driver returning -5. Today an FeException built from the text for -5 and the number -5 is thrown, and that remains so. Just before it, an error record says "WriteKill: failed with error -5" with the same text in brackets. The text is looked up a second time for this, which I accept on a failure path: handing it over from the method would mean restructuring the check in all three places for very little gain.

The catch blocks need their own record, because an exception from the driver skips the result record altogether. Each one notes the exception's type name and message before wrapping it as before. The type name is useful since all three types end up as the same FeException for the caller. One thing still has to be checked: that the driver's own messages do not repeat the argument they were given, because the message goes into the trace as it stands.

I considered pulling the whole try and catch sequence into one shared method that takes a delegate, which would put the tracing in a single spot. It would also rewrite the control flow of three sensitive commands for the sake of diagnostics, and it makes it harder to confirm that results and exceptions are untouched. Small private helpers called from the existing paths keep that easy to verify. The command name is a plain string at each call, which is the modest price.

There are limits to accept. A listener that throws while the result is being recorded would hide the driver's result from the caller, but listeners only run when the host enables the source, so I leave that responsibility with the host. The trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but has to be checked for this project. The same goes for the way the host configures trace sources, which differs between .NET runtimes. The tag handler is created from a switch on a tag type value, and that construction needs no change because the constructor keeps its signature.

A test should attach a listener to the source and drive the methods with a substitute driver, if the driver type allows one. It should pin the level for results of 0, 1 and -5, one error record per caught exception type, and that the returned number or the thrown FeException is the same with tracing on and off. The most important assertion is that no record contains the kill code text, for Kill as well as WriteKill, and a null code should produce a start record without failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
@@ -14,9 +15,21 @@
     /// <para>
     /// Use <see cref="M:FeReader.GetTagHandler(uint, string)"/> to get an instance of this tag handler.
     /// </para>
+    /// <para>
+    /// The kill commands are traced to a <see cref="T:System.Diagnostics.TraceSource"/> with the full name
+    /// of this class. It is off by default and never contains a kill code.
+    /// </para>
     /// </remarks>
     public class TH_ISO15693_STM_LRI2K : TH_ISO15693_STM
     {
+        /// <summary>
+        /// Trace source for the kill commands
+        /// </summary>
+        /// <remarks>
+        /// Silent unless the application enables it.
+        /// </remarks>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TH_ISO15693_STM_LRI2K).FullName);
+
         internal TH_ISO15693_STM_LRI2K(FedmIscTagHandler_ISO15693_STM_LRI2K thImpl)
             : base(thImpl)
         {
@@ -36,7 +49,9 @@
         {
             try
             {
+                TraceStart("Kill", killCode);
                 int ferr = ((FedmIscTagHandler_ISO15693_STM_LRI2K)m_THImpl).Kill(killCode);
+                TraceResult("Kill", ferr);
                 if (ferr < 0)
                 {
                     throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
@@ -45,14 +60,17 @@
             }
             catch (FedmException ex)
             {
+                TraceFailure("Kill", ex);
                 throw new FeException(ex);
             }
             catch (FePortDriverException ex)
             {
+                TraceFailure("Kill", ex);
                 throw new FeException(ex);
             }
             catch (FeReaderDriverException ex)
             {
+                TraceFailure("Kill", ex);
                 throw new FeException(ex);
             }
         }
@@ -65,7 +83,9 @@
         {
             try
             {
+                TraceStart("WriteKill", killCode);
                 int ferr = ((FedmIscTagHandler_ISO15693_STM_LRI2K)m_THImpl).WriteKill(killCode);
+                TraceResult("WriteKill", ferr);
                 if (ferr < 0)
                 {
                     throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
@@ -74,14 +94,17 @@
             }
             catch (FedmException ex)
             {
+                TraceFailure("WriteKill", ex);
                 throw new FeException(ex);
             }
             catch (FePortDriverException ex)
             {
+                TraceFailure("WriteKill", ex);
                 throw new FeException(ex);
             }
             catch (FeReaderDriverException ex)
             {
+                TraceFailure("WriteKill", ex);
                 throw new FeException(ex);
             }
         }
@@ -101,7 +124,9 @@
         {
             try
             {
+                TraceStart("LockKill", null);
                 int ferr = ((FedmIscTagHandler_ISO15693_STM_LRI2K)m_THImpl).LockKill();
+                TraceResult("LockKill", ferr);
                 if (ferr < 0)
                 {
                     throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
@@ -110,18 +135,75 @@
             }
             catch (FedmException ex)
             {
+                TraceFailure("LockKill", ex);
                 throw new FeException(ex);
             }
             catch (FePortDriverException ex)
             {
+                TraceFailure("LockKill", ex);
                 throw new FeException(ex);
             }
             catch (FeReaderDriverException ex)
             {
+                TraceFailure("LockKill", ex);
                 throw new FeException(ex);
             }
         }
   
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that a command is about to be executed
+        /// </summary>
+        /// <remarks>
+        /// Only the length of the kill code is traced, never the code itself.
+        /// </remarks>
+        /// <param name="command">Name of the command</param>
+        /// <param name="killCode">Kill Code of the caller, null if there is none</param>
+        private static void TraceStart(string command, string killCode)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 1, "{0}: started, {1}",
+                command, killCode == null ? "no kill code" : "kill code length " + killCode.Length);
+        }
+
+        /// <summary>
+        /// Traces the value returned by the driver
+        /// </summary>
+        /// <remarks>
+        /// A positive value raises no exception, so it is traced as a warning.
+        /// </remarks>
+        /// <param name="command">Name of the command</param>
+        /// <param name="result">Return value of the driver</param>
+        private static void TraceResult(string command, int result)
+        {
+            if (result < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 2, "{0}: failed with error {1} ({2})",
+                    command, result, ErrorCode.GetErrorText(result));
+            }
+            else if (result > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2, "{0}: returned status 0x{1:X2}", command, result);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 2, "{0}: completed", command);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception thrown by the driver
+        /// </summary>
+        /// <param name="command">Name of the command</param>
+        /// <param name="ex">Exception of the driver</param>
+        private static void TraceFailure(string command, Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 3, "{0}: aborted by {1}: {2}",
+                command, ex.GetType().Name, ex.Message);
+        }
 
         #endregion
     }
